The extraction tests only ever build archives made of regular-file entries. Real runtime tarballs usually list each folder as a directory entry before its files, and that includes an entry for the root folder itself. So nothing pins down how extraction copes with directory entries. It matters most for the root entry, whose name is just the root with nothing after it. I want the test archives to be able to carry directory entries. I also want cases showing that such archives extract to exactly the same files as flat ones, and that an archive of folders alone writes no files.

The `Archive` helper writes a gzip-compressed PAX tar. For every name it is given, it writes a `TarEntryType.RegularFile` entry whose data is the UTF-8 bytes of that name. That is all it can build. Each extraction test, both the one that checks which files get written and the theory that checks refusal of escaping paths, therefore runs against archives with no directory entries at all.

Archives packed from a real folder tree do not look like that. A tarball of a `python` folder normally starts with a `python/` entry, then lists `python/Lib/` before `python/Lib/os.py`, and so on. `ExtractAsync` takes the root name and probably strips the `python/` prefix from each entry it keeps. That means the root's own directory entry strips down to an empty relative path, which is the edge most likely to trip a path check or a file write. Directory entries also carry no data stream. If the extractor ever treats them as files, it either fails or leaves empty files behind. None of this is exercised today, so a regression there would go unnoticed until a real archive hit it.

The smallest way to get this coverage is to let the helper express directory entries. I treat a name ending in a slash as a directory. The helper then writes a `TarEntryType.Directory` entry without a `DataStream` and moves on to the next name. Otherwise it behaves as before. This follows the tar convention, where directory names end in a slash, so the calls stay readable and mirror what a real archive lists.

I considered a separate builder or an extra parameter that marks which names are directories. But the names already say it. No existing caller passes a name with a trailing slash: every one ends in a file name, such as `python/python.exe`, `other/python.exe` or `python/../evil.txt`. So every existing archive is built exactly as it is now, and the current assertions keep testing the same input.

The file-listing expression in the first extraction test is needed again by the new cases, so I move it into a small `Written` helper. It enumerates files under the destination recursively, makes each path relative, turns backslashes into forward slashes and orders the result, exactly as the inline expression does. The existing test then calls it and compares against the same expected array, so no check there is weakened.

The helper also returns an empty sequence when the destination directory does not exist. An archive made only of directory entries might reasonably leave nothing behind, and I do not want that test to depend on whether `ExtractAsync` creates the destination eagerly. `Directory.EnumerateFiles` on a missing folder would throw `DirectoryNotFoundException`, which is not the thing under test. In the existing test, the destination certainly exists after extraction because files were written into it, so the guard changes nothing there.

The first new case mixes directory entries into the same layout the existing test uses. The archive holds `python/`, `python/python.exe`, `python/Lib/`, `python/Lib/os.py`, `python/Lib/test/`, `python/Lib/test/x.py` and `other/`. Today `Archive` would write `python/` as a regular file containing the bytes of "python/", which is not a valid archive shape. With the change it is a directory entry with no data. The expected files stay `Lib/os.py` and `python.exe`: the root entry produces nothing, `Lib/test` is still skipped, and `other/` is outside the root. I also read `Lib/os.py` back and expect the text "python/Lib/os.py". That shows a file listed after its own directory entry still gets its data, and not an empty stream borrowed from the directory.

The second new case builds an archive of `python/`, `python/Lib/` and `python/DLLs/` only, and asserts that no files are written. This pins down that directory entries never turn into files on their own. It also shows that an archive with nothing but the root's folders extracts without throwing.

Some edge cases I deliberately leave alone. I do not assert whether empty directories such as `Lib/test` are created or skipped, or whether `other/` creates a folder. The listing counts only files, and the file-level behaviour is what the existing test already fixes. Directory-shaped escape attempts like `python/../evil/` also stay out of the refusal theory. That theory proves its point by finding no `evil.txt` file, and a directory entry would need a different kind of check, so I would rather not guess at it.

The header comment describes `Archive` as building a tar "in which each entry holds its own name". That stops being true once directory entries exist, so I reword it: each file entry holds its own name, and a name ending in a slash becomes a directory entry. The comment inside the helper states the same rule where it applies. The disk-space tests and the refusal theory are untouched.

As a concrete comparison, take the name `python/Lib/` under the present lines. It becomes a regular-file entry whose contents are the eleven bytes of "python/Lib/". Under the new lines it becomes a directory entry with no data. For `python/Lib/os.py`, nothing changes: it is a regular file whose contents are "python/Lib/os.py", before and after.

@@ -1,7 +1,9 @@
 /*
  * Covers unpacking the runtime archive and the disk-space rules around it. Archive builds a
- * gzip-compressed PAX tar in which each entry holds its own name. ExtractAsync must write only the
- * named root's files and refuse escaping paths. DiskSpace's estimate, check and disk-full
+ * gzip-compressed PAX tar in which each file entry holds its own name, and a name ending in a slash
+ * becomes a directory entry. ExtractAsync must write only the named root's files, cope with
+ * directory entries including the root's own, and refuse escaping paths. DiskSpace's estimate,
+ * check and disk-full
  * detection are pinned with injected free-space readings.
  */
 using System.Formats.Tar;
@@ -23,6 +25,13 @@
         using var tar = new TarWriter(gzip, TarEntryFormat.Pax);
         foreach (var name in names)
         {
+            // A trailing slash marks a directory entry, which carries no data, as real tarballs
+            // list each folder before its files.
+            if (name.EndsWith('/'))
+            {
+                tar.WriteEntry(new PaxTarEntry(TarEntryType.Directory, name));
+                continue;
+            }
             tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name)
             {
                 DataStream = new MemoryStream(Encoding.UTF8.GetBytes(name)),
@@ -30,6 +39,14 @@
         }
         return path;
     }
+
+    // The destination's files as forward-slash paths relative to it, in order; none when the
+    // destination was never created.
+    private static IEnumerable<string> Written(string destination) =>
+        Directory.Exists(destination)
+            ? Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(destination, file).Replace('\\', '/')).Order()
+            : Enumerable.Empty<string>();
 
     [Fact]
     public async Task ExtractWritesTheRootsFilesExceptSkippedOnes()
@@ -40,13 +57,38 @@
 
         await DeviceSupportRuntime.ExtractAsync(archive, destination, "python");
 
-        var written = Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(destination, file).Replace('\\', '/')).Order();
+        var written = Written(destination);
         // The python/ prefix is stripped, and Lib/test and DLLs/tk86t.dll are skipped. other/ and
         // python-extra/ are not under the root, even though python-extra only starts with its
         // name.
         Assert.Equal(new[] { "Lib/os.py", "python.exe" }, written);
         Assert.Equal("python/python.exe", File.ReadAllText(Path.Combine(destination, "python.exe")));
+    }
+
+    [Fact]
+    public async Task ExtractSkipsDirectoryEntriesIncludingTheRootItself()
+    {
+        var destination = Path.Combine(TestData.Folder(), "staging");
+        var archive = Archive("python/", "python/python.exe", "python/Lib/", "python/Lib/os.py",
+            "python/Lib/test/", "python/Lib/test/x.py", "other/");
+
+        await DeviceSupportRuntime.ExtractAsync(archive, destination, "python");
+
+        // The root's own entry strips to an empty path and must not stop the rest; directory
+        // entries never turn into files, and the files land just as they do from a flat archive.
+        Assert.Equal(new[] { "Lib/os.py", "python.exe" }, Written(destination));
+        Assert.Equal("python/Lib/os.py", File.ReadAllText(Path.Combine(destination, "Lib", "os.py")));
+    }
+
+    [Fact]
+    public async Task ExtractOfOnlyDirectoryEntriesWritesNoFiles()
+    {
+        var destination = Path.Combine(TestData.Folder(), "staging");
+        var archive = Archive("python/", "python/Lib/", "python/DLLs/");
+
+        await DeviceSupportRuntime.ExtractAsync(archive, destination, "python");
+
+        Assert.Empty(Written(destination));
     }
 
     [Theory]
